A resolver asked for a mode that a function does not map fails, even when that function has a source mapped for the Unknown mode. Callers should be able to opt in to using that source instead, so one general mapping can serve several modes. Without opting in, resolution must stay unchanged.

Today the lookup makes a single attempt: it indexes DataSourceMap with requestType and unboxes the result straight into DataSource. An unmapped mode gives null, the unboxing throws, and control goes to the catch. Nothing looks at whether the same function has an entry under RequestType.Unknown, so a function whose source does not depend on the mode needs an entry for every mode anyone may request.

I want the second lookup to be opt-in. Falling back for everyone would turn a failure that callers may rely on into a success, and could hide a mode that was left out of the configuration by mistake. A boolean set-only property fits beside the FunctionId, DataReference and RequestType setters, and its backing field defaults to false, so the constructors need no new parameter. A caller could instead set RequestType to Unknown and call again after a failure, but that means catching an exception for an expected case and losing the mode originally asked for. Letting the caller name any fallback mode would be more general, but Unknown is the natural general entry and a flag is enough.

Take a function whose map holds only Unknown, pointing at source S, and a resolver set to some other mode M. The present lines read null for M and land in the catch. With the flag on, the first read is still null, the second finds S, and dataSource[0] becomes S. With the flag off, the null is unboxed and throws as it does now. If M is itself mapped to T, the result is T whatever the flag says, because the fallback is read only after a null.

When neither M nor Unknown is mapped, the null still reaches the cast and the same catch handles it. Since requestType is never overwritten, whatever is reported there can still refer to the requested mode. Tests should pin down four cases: an exact match wins with the flag on, the fallback is used with it on, the failure remains with it off, and the failure remains with it on when Unknown is unmapped too.

@@ -20,6 +20,7 @@
         private ushort functionId;
         private DataReference dataReference;
         private RequestType requestType;
+        private bool fallBackToUnknownMode;
         private string communicatingServer;
         private DataSource[] dataSource;
 
@@ -74,9 +75,16 @@
             // Get the dataSource for this function 
             try
             {
-                // ListDictionary gives null for an unmapped mode, and unboxing that null into
-                // DataSource throws, which sends a missing mode to the catch below.
-                dataSource[0] = (DataSource)functionDetails.DataSourceMap[requestType];
+                // ListDictionary gives null for an unmapped mode. The source mapped for the
+                // Unknown mode stands in only if the caller has asked for that.
+                object mappedSource = functionDetails.DataSourceMap[requestType];
+                if (mappedSource == null && fallBackToUnknownMode)
+                {
+                    mappedSource = functionDetails.DataSourceMap[RequestType.Unknown];
+                }
+                // Unboxing a null into DataSource throws, which sends a missing mode to the
+                // catch below.
+                dataSource[0] = (DataSource)mappedSource;
             }
             catch
             {
@@ -93,6 +101,11 @@
         /// FindDataSourceLocation, since the lookup keys on both.
         /// </summary>
         internal RequestType RequestType { set { requestType = value; } }
+        /// <summary>
+        /// When true, a function that does not map the requested mode is served by the source it
+        /// maps for RequestType.Unknown, if there is one. The default is false.
+        /// </summary>
+        internal bool FallBackToUnknownMode { set { fallBackToUnknownMode = value; } }
 
         // Accessor methods
         internal DataSource[] DataSource { get { return dataSource; } }
